The aggregator bounds how long values wait, but not how many of them pile up. During a burst every distinct value added before the timer fires lands in one collection, so the handler can receive an arbitrarily large batch in a single event. Whoever creates an aggregator should be able to give an optional upper bound on the number of distinct values in a batch. Once that many are waiting, they should be delivered at once instead of waiting for the timer. Zero means no bound, and a negative bound is refused. Aggregators created as they are today must behave exactly as before.

The class exists to regulate load on the interface: values arriving faster than the timer are gathered and handed over as one collection. Its two tuning numbers, `_stepMs` and `_maxMs`, are both about time. Nothing in the constructor or the fields speaks of quantity, and `OnTimer` copies the whole of `_accumulate` into `keysData`, whatever its size. The batch is therefore as large as the number of distinct values that arrive in one interval, and the interval itself is allowed to grow up to `_maxMs`.

That works against the purpose in exactly the case it is meant for. A burst stretches the interval and fills the set, and then the handler gets everything in one call. Lowering `_maxMs` shortens the wait but is a poor lever, because it makes quiet periods chattier as well and still promises nothing about size. What is missing is a second trigger: a full batch should go out because it is full.

I considered cutting the accumulated set into portions when the timer fires. It would bound each event, but all portions would go out back to back at the same moment, so the load would not be spread at all. I also considered moving the timer forward to fire immediately. Then more values could slip in before the callback takes the lock, and the bound would only be approximate. Checking the count right where a value is added, under the same `timerLock`, makes the bound exact and delivers the batch as soon as it is complete.

So `SetTimer` gets a check at the end of its locked section: if a bound is set and the count has reached it, the accumulated values are taken out, and the event is raised after the lock is released. `OnTimer` already raises its batch event outside the lock, and I want the same here, so that a slow handler does not hold up other threads that are adding. The cost is that the handler for a full batch runs on the thread that called `Add`, and an exception from it reaches that caller. It can also overlap with a batch raised from the timer thread, so a handler used with a bound has to tolerate concurrent calls.

The running timer stays as it is when a full batch goes out. Restarting it would push back values that arrive just afterwards, while leaving it alone means that the remainder goes out on the tick already scheduled. If nothing is left by then, `OnTimer` finds an empty set and raises no event for that tick.

Take an aggregator whose timer is running and whose set is empty, and let 5, 7, 5, 9 and 11 arrive before the tick. Today the tick delivers one set of four: 5, 7, 9 and 11. With a bound of 3, the repeated 5 does not raise the count, the 9 brings it to three, and 5, 7 and 9 go out at once; the tick then delivers 11 alone. With a bound of 0 the check never passes, and the result is the same single set of four as today.

Duplicates need a word. The set collapses equal values only while they sit in it together. If 5, 7, 9 and then 5 again arrive under a bound of 3, the second 5 comes after the set has been emptied and is delivered in the following batch, where today it would be swallowed. That is right for a change notification, since the value really did come again after delivery. The field comment that speaks of collapsing within one interval has to say one batch instead, and the `OnTimer` summary has to speak of values still waiting when the timer fires.

A bound of 1 is legal but nearly pointless: every `Add` fills the batch, so nothing is ever left waiting. I see no reason to forbid it. A negative number, on the other hand, can only be a mistake, and an `ArgumentOutOfRangeException` in the constructor shows it at the place where it is made.

The payload type must not move. One caller tests `EventData` for `HashSet<WebRepoServiceNotify>`, and the workspace code passes `EventData` straight on in its own notifications, so a full batch is also a `HashSet<T>` and also has 0 as its sender. I keep the five-argument constructor and let it delegate with a bound of 0, which leaves existing construction code alone. Taking the values out now happens in two places, so it belongs in one small helper that returns null for an empty set and otherwise hands over the set and starts a fresh one.

Tests should pin down the sequence above with a bound of 3 and a long interval, checking that 5, 7 and 9 arrive before any tick and that 11 arrives on the tick. They should also cover a repeated value not counting towards the bound, a value repeated after a full batch being delivered again, a bound of 0 leaving a large set whole until the timer, and a negative bound being refused.

@@ -27,6 +27,8 @@
     /// 1. Если большое количество событий приходит быстрее чем один раз в Timer, то они агрегируется в коллекции
     /// 2. Коллекция передается в AggregatorEventArgs.EventData
     /// 3. Первое значение передается событием сразу, без задержки
+    /// 4. Если задан предельный размер пакета, то накопленные значения передаются событием сразу по его достижении,
+    ///    не дожидаясь Timer
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Aggregator<T>
@@ -41,14 +43,31 @@
         private int _timerInterval;
         private int _stepMs; // Шаг задержки увеличения интервала вызова события
         private int _maxMs; // Предельное значение задержки увеличения интервала вызова события
-        /// <summary>
-        /// The HashSet collapses duplicate values within one interval, so each distinct value is
-        /// delivered only once per batch.
+        private int _maxCount; // Предельное количество различных значений в пакете (0 - без ограничения)
+        /// <summary>
+        /// The HashSet collapses duplicate values within one batch, so each distinct value is
+        /// delivered only once per batch. A value repeated after its batch has been taken
+        /// goes into the next one.
         /// </summary>
         private HashSet<T> _accumulate = new HashSet<T>();
 
         public Aggregator(string name, EventHandler ievent, int stepMs, int maxMs, string username)
-        {
+            : this(name, ievent, stepMs, maxMs, username, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создает агрегатор с ограничением размера пакета
+        /// </summary>
+        /// <param name="maxCount">
+        /// Предельное количество различных значений в пакете, 0 - без ограничения.
+        /// Событие для полного пакета вызывается в потоке, вызвавшем Add
+        /// </param>
+        public Aggregator(string name, EventHandler ievent, int stepMs, int maxMs, string username, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            _maxCount = maxCount;
             _name = name;
             _stepMs = stepMs; 
             _maxMs = maxMs;
@@ -71,6 +90,8 @@
 
         private void SetTimer(T data)
         {
+            HashSet<T> fullBatch = null; // полный пакет, который передается не дожидаясь таймера
+
             lock (timerLock)
             {
                 // 1. Если таймер не запущен - выполняет событие генерируемое агрегатором для первого значения (отображения без задержки)
@@ -95,32 +116,51 @@
                     var dataValue = (IsDefaultOrNull(data)) ? "" : ", данные: " + FormatData(data);
                     CommonData.LogInfo($"§§§§{_name}.Aggregator: SetTimer on {_timerInterval} msec.{dataValue}");
                 }
-            }
-        }
-        /// <summary>
-        /// Событие таймера - вызывает событие для всех значений, накопленных за интервал таймера
+                // 4. Если накоплен полный пакет - забирает его, не дожидаясь таймера (таймер продолжает отсчет)
+                if (_maxCount > 0 && _accumulate.Count >= _maxCount)
+                {
+                    fullBatch = TakeAccumulated();
+                }
+            }
+            // Событие для полного пакета вызывается вне блокировки
+            if (fullBatch != null)
+            {
+                // 0 as the sender, the same as for a batch sent by the timer.
+                _ievent.Invoke(0, new AggregatorEventArgs(fullBatch, _username, _name));
+            }
+        }
+
+        /// <summary>
+        /// Забирает накопленные значения и начинает новый пакет. Вызывать только внутри блокировки timerLock
+        /// </summary>
+        /// <returns>Накопленные значения или null, если аккумулятор пуст</returns>
+        private HashSet<T> TakeAccumulated()
+        {
+            if (_accumulate.Count == 0)
+                return null;
+            var taken = _accumulate;
+            _accumulate = new HashSet<T>();
+            return taken;
+        }
+
+        /// <summary>
+        /// Событие таймера - вызывает событие для всех значений, ожидающих передачи к моменту срабатывания таймера
         /// </summary>
         /// <param name="state"></param>
         public void OnTimer(object state)
         {
-            int accumulateCount = 0;
             HashSet<T> keysData = null; // ключи событий которые вызовут сгенерированное событие
 
             lock (timerLock)
             {
-                accumulateCount = _accumulate.Count;
                 // The flag is cleared before the restart; the timer is re-armed below only
                 // if an Add has not already armed it in the meantime.
                 _timerStarted = false;
                 // если аккумулятор не пуст, то перезапускаем таймер (с увеличенной на шаг задержкой), и перезапускаем агрегирование данных
-                if (accumulateCount > 0)
-                {
-                    keysData = new HashSet<T>(_accumulate);
-                }
-                _accumulate.Clear();
+                keysData = TakeAccumulated();
             }
             // Событие вызывается вне блокировки
-            if (accumulateCount > 0)
+            if (keysData != null)
             {
                 // Batches are sent with 0 as the sender, to tell them apart from the immediate
                 // first-value call.
